The model tests pin down the happy path but leave two things open that matter as the node keeps evolving.

First, nothing shows that the snapshot models still read correctly when a newer node sends keys they do not know. Nothing shows that writing a snapshot back out keeps the node's snake_case names either.

Second, the RelayCommand test checks its predicate only against fixed parameters. It does not show that the predicate follows state that changes after the command is built, or that a removed handler stops hearing change notifications.

The suite should cover these cases so regressions show up early.

The file checks three small model pieces. For RelayCommand it runs an action, checks a predicate against the constant parameters "yes" and "no", and counts one CanExecuteChanged event after RaiseCanExecuteChanged. For ArenaChatLine it checks the "You" substitution. For the node snapshots it feeds snake_case JSON into NativeArenaSnapshot, NativeArchiveSnapshot and NativeRuntimeSnapshot and reads the typed fields back.

Each of these stops short of what the app relies on in practice. The view models probably build commands whose predicate reads a field, such as whether a game is running or an offer is selected, rather than the parameter. If RelayCommand ever cached the first answer of its predicate, buttons would stay stuck. The existing guarded command only tests against the parameter, so caching each parameter's first answer would still pass.

Likewise, the test attaches a handler but never detaches one. An event implementation that kept stale subscribers would leak view models through the command and go unnoticed.

On the JSON side, every key in the test payloads is one the models declare. The node is a separate process that will grow new keys over time. Nothing currently guarantees that an extra key is skipped rather than breaking the read. Nor does anything show that the naming is symmetric. The snake_case mapping is probably done with property name attributes, since the test deserializes with default options, and those attributes apply to writing as well. No test pins that down, though, so a switch to a read-only mapping could pass unnoticed.

For the command I extend the existing test rather than add a new one, because it is the same subject. I add a command named gate whose predicate closes over a local bool named open. With open false, CanExecute(null) gives false. After setting open to true, the same call gives true. That only holds if the predicate is asked on every call.

For the handler I store the lambda in an EventHandler variable, attach it, raise once, detach it and raise again. The counter heard must end at 1, not 2. The existing test shows that raising is synchronous and that the sender is the command itself. I can therefore count directly without any waiting.

For the snapshots I add two new facts instead of growing the existing one, which is already long and reads as the reference mapping. The first feeds arena JSON with the full offer field set plus unknown keys at every level: "protocol": 3 at the top, "spectators": 2 on the game and "rated": true on the offer. It then expects Ok true, game id "g1", offer id "o1" and stake 5. I keep all known offer fields present. That way, if any of them are declared required, the test fails only for the reason it is about.

Under default JsonSerializer options unknown members are skipped. Today this should pass, and the test makes the guarantee explicit so nobody turns on strict member handling without noticing.

The second new fact deserializes the same arena payload as the mapping test and serializes it back with default options. Those options write compact JSON, so the offer appears as "offer_id":"o1" and the game as "game_id":"g1" with no spaces. I assert both fragments with Assert.Contains, and assert that the CLR name OfferId does not appear.

Reading that text back must give the same offer tuple as the original: ("o1", "arb", "n1", "ana", 1510.5, "standard") and (300000L, 3000L, 5). The double 1510.5 is exactly representable and writes back as 1510.5, so comparing the tuple with equality is safe.

The header comment lists what each test covers, and it would become incomplete. I rewrite it to mention the live predicate and handler removal for RelayCommand, and the two new snapshot checks. The existing assertions stay exactly as they are; nothing is loosened. The only calls used are ones the file already makes, plus JsonSerializer.Serialize: RelayCommand's two constructors, CanExecute, RaiseCanExecuteChanged, the snapshot properties, and JsonSerializer from System.Text.Json. EventHandler comes from the System namespace, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks small model pieces in isolation, with no database involved. The first test covers
- * RelayCommand's action, predicate and change event, and the second covers how ArenaChatLine
- * prints. The third checks that snake_case JSON from the node fills NativeArenaSnapshot,
- * NativeArchiveSnapshot and NativeRuntimeSnapshot.
+ * RelayCommand's action, its predicate (asked afresh on every call), its change event and the
+ * removal of a handler, and the second covers how ArenaChatLine prints. The third checks that
+ * snake_case JSON from the node fills NativeArenaSnapshot, NativeArchiveSnapshot and
+ * NativeRuntimeSnapshot, the fourth that keys a newer node adds are skipped, and the fifth that
+ * writing a snapshot keeps the same snake_case names so it reads back unchanged.
  */
 using System;
 using System.Text.Json;
@@ -34,6 +36,21 @@
         guarded.CanExecuteChanged += (sender, _) => raised += sender == guarded ? 1 : 0;
         guarded.RaiseCanExecuteChanged();
         Assert.Equal(1, raised);
+
+        // The predicate is asked again on every call, so a change in the state it reads shows at
+        // once, and a handler that has been removed hears no further notifications.
+        var open = false;
+        var gate = new RelayCommand(_ => { }, _ => open);
+        Assert.False(gate.CanExecute(null));
+        open = true;
+        Assert.True(gate.CanExecute(null));
+        var heard = 0;
+        EventHandler handler = (_, _) => heard++;
+        gate.CanExecuteChanged += handler;
+        gate.RaiseCanExecuteChanged();
+        gate.CanExecuteChanged -= handler;
+        gate.RaiseCanExecuteChanged();
+        Assert.Equal(1, heard);
     }
 
     [Fact]
@@ -76,4 +93,42 @@
         Assert.Equal(("offline", "me"), (runtime.Error, runtime.LocalNodeId));
         Assert.Empty(runtime.Arbiters);
     }
+
+    [Fact]
+    public void NodeSnapshotsSkipKeysTheyDoNotKnow()
+    {
+        // A newer node may send keys these models do not have yet; they are skipped at every
+        // level instead of failing the whole read.
+        var arena = JsonSerializer.Deserialize<NativeArenaSnapshot>("""
+            {"ok": true, "protocol": 3, "games": [{"game_id": "g1", "spectators": 2}],
+             "offers": [{"offer_id": "o1", "arbiter_node_id": "arb", "creator_node_id": "n1", "creator_login": "ana", "rated": true,
+                         "creator_ffg": 1510.5, "variant": "standard", "base_time_ms": 300000, "increment_ms": 3000, "stake_coins": 5}]}
+            """)!;
+        Assert.True(arena.Ok);
+        Assert.Equal("g1", Assert.Single(arena.Games).GameId);
+        var offer = Assert.Single(arena.Offers);
+        Assert.Equal(("o1", 5), (offer.OfferId, offer.StakeCoins));
+    }
+
+    [Fact]
+    public void NodeSnapshotsWriteTheSameSnakeCaseNamesBack()
+    {
+        // Writing a snapshot uses the node's key names, so the written text reads back with the
+        // same values.
+        var arena = JsonSerializer.Deserialize<NativeArenaSnapshot>("""
+            {"ok": true, "games": [{"game_id": "g1"}],
+             "offers": [{"offer_id": "o1", "arbiter_node_id": "arb", "creator_node_id": "n1", "creator_login": "ana",
+                         "creator_ffg": 1510.5, "variant": "standard", "base_time_ms": 300000, "increment_ms": 3000, "stake_coins": 5}]}
+            """)!;
+        var json = JsonSerializer.Serialize(arena);
+        Assert.Contains("\"offer_id\":\"o1\"", json);
+        Assert.Contains("\"game_id\":\"g1\"", json);
+        Assert.DoesNotContain("OfferId", json);
+
+        var again = JsonSerializer.Deserialize<NativeArenaSnapshot>(json)!;
+        Assert.True(again.Ok);
+        var offer = Assert.Single(again.Offers);
+        Assert.Equal(("o1", "arb", "n1", "ana", 1510.5, "standard"), (offer.OfferId, offer.ArbiterNodeId, offer.CreatorNodeId, offer.CreatorLogin, offer.CreatorFfg, offer.Variant));
+        Assert.Equal((300000L, 3000L, 5), (offer.BaseTimeMs, offer.IncrementMs, offer.StakeCoins));
+    }
 }
